The storage server's console output reaches the test fixture a little after the server writes it. A test that needs something printed there, such as the answer to an image ID, can only take a snapshot of the output and may look too early. Tests need a way to wait for a matching line, optionally only among output newer than a chosen moment, and to fail clearly, with what was printed, if the line never comes or the server ends. The error for a server that exits during start-up should likewise contain everything the server printed.

The fixture starts the server as a child process and collects its console text through OutputDataReceived and ErrorDataReceived. Each handler takes the lock on _log and appends one line, and Output takes the same lock and returns the whole text. That is safe against torn reads, but it says nothing about when a line arrives. The events are raised on other threads, so there is always some delay between the server writing a line and Output containing it.

That delay matters because the summary on Output says that the answer for an image ID appears there. A login test sends an image ID together with its answer, and that answer probably comes out of this text. If such a test receives its HTTP response and reads Output straight away, the line carrying the answer may not have been appended yet. Whether the test passes then depends on thread scheduling, and when it fails the failure looks like a fault in the login code.

The start-up check has the same weakness in a smaller form. When HasExited is true it throws with "StorageServer exited: " followed by _log, and the comment above it promises everything the server printed. A process can be gone while its last lines are still being read, so the promise does not always hold. The last lines are usually the ones that explain why the server stopped, so they are the worst ones to lose. That read of _log also happens without the lock that the handlers take.

Take a server that writes "loading" and then "bad account" and exits. If the loop looks after the first event but before the second, the present message ends with "loading" and nothing more. In the new lines, WaitForExit without a timeout runs first, and with redirected asynchronous reading it returns only once both streams have been read to the end. The message then carries both lines. The prefix and the exception type stay as they are, and the text now goes through Output, so it is read under the lock.

For tests, the obvious stopgap is for each caller to poll Output with a sleep, much as the start-up loop does with its connection attempts. I don't want that repeated across test classes, each with its own limit and its own bare failure. The fixture owns the text and knows when it grows, so the waiting belongs there. WaitForOutputAsync takes a Regex and returns the Match, because a caller after an answer wants a captured group and not just the knowledge that some line exists.

To wake a waiter I use a TaskCompletionSource that Append completes and replaces whenever something arrives. The waiter copies the text and takes the current task inside one lock block. A line that arrives after that copy therefore completes exactly the task the waiter is about to await, so no wake-up can be lost between looking and sleeping. The source is created with RunContinuationsAsynchronously and completed outside the lock, which keeps test code from running on the reader thread that delivers the output.

Matching is done line by line and not over the whole text. AppendLine ends lines with the platform's newline, which on Windows is two characters, and in .NET a multiline dollar anchor matches only before the line feed. A pattern like "answer (.+)$" run over the full text would pick up a stray carriage return in its group. Splitting on Environment.NewLine lets ^ and $ mean what a test author expects. Because Append adds complete lines under the lock, a waiter never sees half of one either.

The log keeps growing while the fixture lives, and the fixture is shared between tests, so a loose pattern could match something an earlier test caused. OutputLength gives a position to remember, and the from argument restricts the search to what comes after it. Suppose the text is 120 characters long when a test starts and its action makes the server print "answer 42" a few milliseconds later. Reading Output at once may return only the old 120 characters, while waiting for "answer (\d+)" from 120 sleeps until the line is appended and returns a match whose first group is "42".

Remembering the position, acting and then waiting is a sequence that is easy to get in the wrong order, so StorageServerTestBase gets PrintedByAsync, which does the three steps. It suits a pattern known beforehand. When the pattern depends on the response, as with an image ID, a test can call the fixture directly after the response is in. The position is not a perfect fence: a line caused by an earlier request could still arrive late and land after it, so a pattern should stay specific.

There are two ways for the wait to fail, and they should read differently. If the time runs out, a TimeoutException names the pattern and the limit and includes the text that was searched. If the server has ended, waiting on is pointless. The handlers receive null when a stream closes, so Append counts the two streams down, and once none is open the wait throws an InvalidOperationException at once. Since that is checked only after the search, a line printed just before the end is still found.

Null data also reaches AppendLine today, which adds an empty line, and I keep that so Output reads as before. Output keeps its name and type and still returns a snapshot, so existing readers compile and get the same thing. The default limit is ten seconds, which only costs time when the line is truly missing, and a caller can pass a shorter one.

A test should pin down the failing side, because it depends on no wording of the server. It waits 0.2 seconds for a fresh unique name that is never sent anywhere, expects a TimeoutException, and checks that the message contains that name. The successful side is best covered where a real line is consumed, probably in the image authentication tests, and moving those over to the wait is a separate step.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.Authentication;
@@ -27,6 +28,14 @@
     public const string Small = "small", SmallPassword = "pass-3";
     private readonly Process _server;
     private readonly StringBuilder _log = new();
+    /// <summary>
+    /// Completed and replaced each time output arrives; read and replaced under the lock on _log.
+    /// </summary>
+    private TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// How many of the two streams (output and error) the server still holds open.
+    /// </summary>
+    private int _openStreams = 2;
 
     public StorageServerFixture()
     {
@@ -56,17 +65,23 @@
         // ArgumentList passes every value as its own argument with no quoting.
         foreach (var arg in new[] { dll, "--account", $"{User}:{Password}", "--account", $"{Member}:{MemberPassword}:1", "--account", $"{Small}:{SmallPassword}:0.000001" }) start.ArgumentList.Add(arg);
         _server = Process.Start(start)!;
-        // Output and error events arrive on other threads, so all writes and the Output read share
-        // one lock on the builder.
-        _server.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _server.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+        // Output and error events arrive on other threads, so all writes and reads share one lock
+        // on the builder.
+        _server.OutputDataReceived += (_, e) => Append(e.Data);
+        _server.ErrorDataReceived += (_, e) => Append(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         // Polls every 100 ms for up to 30 seconds until a TCP connection succeeds.
         for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
         {
             // A server that exits during start-up fails at once, with everything it printed.
-            if (_server.HasExited) throw new InvalidOperationException("StorageServer exited: " + _log);
+            if (_server.HasExited)
+            {
+                // The last lines may still be on their way; this returns only after both streams
+                // are read to the end.
+                _server.WaitForExit();
+                throw new InvalidOperationException("StorageServer exited: " + Output);
+            }
             try
             {
                 using var client = new TcpClient();
@@ -77,8 +92,54 @@
         }
     }
 
-    /// <summary>サーバーのコンソール出力（画像 ID の答えもここに出る）。</summary>
+    /// <summary>サーバーのコンソール出力（画像 ID の答えもここに出る）。少し遅れて届くので、特定の行は WaitForOutputAsync で待つ。</summary>
     public string Output { get { lock (_log) return _log.ToString(); } }
+
+    /// <summary>今までに届いた出力の長さ。WaitForOutputAsync の from に渡すと、これより後の行だけを探す。</summary>
+    public int OutputLength { get { lock (_log) return _log.Length; } }
+
+    /// <summary>from より後の出力に pattern に合う行が現れるまで待ち、その一致を返す。</summary>
+    public async Task<Match> WaitForOutputAsync(Regex pattern, int from = 0, double timeoutSeconds = 10)
+    {
+        var until = DateTime.Now.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            string text;
+            Task arrived;
+            bool ended;
+            // Text and signal are taken together, so a line arriving later completes this signal.
+            lock (_log)
+            {
+                text = _log.ToString(from, _log.Length - from);
+                arrived = _arrived.Task;
+                ended = _openStreams == 0;
+            }
+            // Line by line, so ^ and $ work whatever the newline is.
+            foreach (var line in text.Split(Environment.NewLine))
+            {
+                var match = pattern.Match(line);
+                if (match.Success) return match;
+            }
+            if (ended) throw new InvalidOperationException($"StorageServer ended without printing /{pattern}/: {text}");
+            var left = until - DateTime.Now;
+            if (left <= TimeSpan.Zero) throw new TimeoutException($"StorageServer did not print /{pattern}/ within {timeoutSeconds} s: {text}");
+            await Task.WhenAny(arrived, Task.Delay(left));
+        }
+    }
+
+    private void Append(string? line)
+    {
+        TaskCompletionSource arrived;
+        lock (_log)
+        {
+            _log.AppendLine(line);
+            // null marks the end of one stream.
+            if (line == null) _openStreams--;
+            arrived = _arrived;
+            _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        arrived.SetResult();
+    }
 
     public void Dispose()
     {
@@ -127,6 +188,15 @@
     /// </summary>
     protected static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>act を実行し、それ以後に届いたサーバーの出力から pattern に合う最初の行を待って返す。</summary>
+    protected async Task<Match> PrintedByAsync(Func<Task> act, string pattern)
+    {
+        // The position is taken before acting, so lines already received cannot match.
+        int from = Server.OutputLength;
+        await act();
+        return await Server.WaitForOutputAsync(new Regex(pattern), from);
+    }
+
     protected static async Task<CommonInjectionModel> LoginAsync(string user = StorageServerFixture.User, string password = StorageServerFixture.Password)
     {
         using var client = new LoginRepository().GetClient(Line);
@@ -171,3 +241,15 @@
         return id;
     }
 }
+
+/// <summary>出力待ちそのもののテスト。</summary>
+public class StorageServerOutputTests(StorageServerFixture server) : StorageServerTestBase(server)
+{
+    [Fact]
+    public async Task WaitForOutput_NeverPrinted_TimesOutNamingThePattern()
+    {
+        var unseen = Unique("unseen");
+        var e = await Assert.ThrowsAsync<TimeoutException>(() => Server.WaitForOutputAsync(new Regex(unseen), timeoutSeconds: 0.2));
+        Assert.Contains(unseen, e.Message);
+    }
+}
